When a sign status query lacks a required field, or carries a parkId that is not a whole number, the caller only learns that the query failed. The actual cause ends up in our log as a bare stack trace, so whoever integrates with the endpoint has to guess, one field at a time.

A refused query should state in resMsg every missing field and a malformed parkId, all in one reply, with resCode still "1". The log should carry the same explanation in place of the stack trace. Queries that are accepted today must keep working unchanged.

The weakness sits in how ConvertToGetSignStatus fails. It reads eight fields from the JSON body with calls such as req["appId"].ToString(), and an absent field makes the indexer give null, so ToString throws. The method catches that itself, logs ex.StackTrace and returns null. At that point the only useful fact, which field was at fault, is already gone: a stack trace shows where the code stopped, but it carries neither the field name nor even the exception message.

The null then travels on. Post takes the returned value and reads getSignStatusRequest.plateNo while building the arguments for GetNopswPayCar, with no check in between. So a badly formed query causes a second exception, unrelated to the first, and the header comment says that any exception ends as resCode "1". The caller therefore most likely receives the runtime's standard null reference text, which describes our code and not their request.

Take a body that has everything except inTime. Today the first seven reads succeed, the eighth throws, the stack trace is logged, null comes back and the plateNo read fails. The reply has code "1" and nothing in it points to inTime. With the new check the body is refused before conversion, and resMsg is "请求参数错误：缺少inTime". The caller can correct that without asking us anything.

Now take a body with no reqId and with parkId set to "A12". Today Convert.ToInt32 throws on parkId before reqId is even reached, so one fault hides the other, and fixing parkId only uncovers the next failure. The new reply is "请求参数错误：缺少reqId；parkId不是有效整数". Reporting everything together is the main reason I want a pass over the fields and not merely a better message from the existing catch.

I did consider smaller repairs. Testing for null after the conversion and returning a fixed message would remove the second exception, but it would still say nothing about the field. Logging ex.Message in place of ex.StackTrace would not help with absent fields either, because a null reference message names no field. Throwing a descriptive exception from each read would name the first fault only. None of these gives the caller a complete answer in one go.

So I separate checking from copying. FindRequestProblems walks a fixed list of the eight field names and collects a short text for each absent one, then looks at parkId. Post asks for that list right after the empty-body test, and if there is anything in it, logs the joined text and returns through the same two-argument response constructor that the empty-body branch already uses. ConvertToGetSignStatus is then reached only by bodies that passed, so its try and catch have no purpose left and it becomes a plain copy that never hands back null.

The part I have to be careful with is what counts as missing. In Json.NET a property whose value is JSON null is still a token, so req["inTime"] is not null for it and ToString gives an empty string. Such a body converts today, and so does one with an empty string. I keep that by comparing the token with null and not looking at its text, and I put the reason in a comment, since it is tempting to tighten this later with IsNullOrEmpty. An empty plateNo is thus still passed on to the payment centre exactly as it is now; whether it ought to be is a different question.

For parkId the check has to agree with the conversion, otherwise a body could pass one and fail the other. Convert.ToInt32 on a string and int.TryParse without a style argument both accept an integer under the current culture, with a leading sign and surrounding white space allowed, so " 12 " passes both and "12.5" or a number beyond the int range fails both. A parkId of JSON null turns into an empty string, which fails today as well, and it is now reported as not a valid integer. When parkId is absent altogether I report only that it is missing, because two complaints about a single field would be noise.

All eight fields stay required, although only plateNo reaches GetNopswPayCar. Relaxing that would make the endpoint accept bodies it refuses today, which is a change of contract that the task does not ask for. The order of names in the reply follows the order in which the conversion reads them, so the text is predictable, and the parkId format complaint always comes last.

Two things become visible from outside. The resMsg text for a refused query changes, while resCode remains "1", so a client that branches on the code should notice nothing; a client that matches the old text is improbable, given that it was a runtime message. The error log line keeps its wording up to the placeholder and then carries the list of problems in place of a stack trace. Only field names go into either text, never the submitted values, so neither grows with what the caller sends.

The comments need to follow. The header lists the cases that lead to resCode "1" and describes the path of the body, so it has to mention the check. The remark inside the conversion about a logged stack trace and a null result becomes false and has to go, and the summary above the method should say that it relies on the check having passed. The list type also needs the generic collections namespace.

A test should pin down a few bodies: one without inTime, one without reqId and with parkId "A12", and an empty JSON object, which ought to name all eight fields in order and mention parkId once. Equally important are the bodies that must still pass the check, namely one with JSON null for inTime and one with parkId sent as a number and not as text. The refused bodies never get as far as the payment centre call, so they can be tested by calling Post directly, provided the logger can be set up in the test host, which still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * A Web API endpoint that answers a sign status query for a plate. The JSON body is logged with
- * its key masked, then copied into a LormetecGetSignStatusRequest, and only plateNo is passed on
- * to CaCenterUtil.GetNopswPayCar. The packet's payMethod and payStatus fill the response data,
- * which is stored as a JSON string. resCode is "0" on success and "1" for an empty body, a failed
- * packet or any exception.
+ * its key masked, checked for missing or malformed fields, then copied into a
+ * LormetecGetSignStatusRequest, and only plateNo is passed on to CaCenterUtil.GetNopswPayCar. The
+ * packet's payMethod and payStatus fill the response data, which is stored as a JSON string.
+ * resCode is "0" on success and "1" for an empty body, a body that fails the check (resMsg then
+ * names every field at fault), a failed packet or any exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Web.Http;
 using tordenia.os.Custom.Lormetec;
@@ -18,6 +20,12 @@
 {
     public class LormetecGetSignStatusController : ApiController
     {
+        // The fields that every query must carry, in the order in which a refusal names them.
+        private static readonly string[] RequiredFields =
+        {
+            "appId", "key", "parkId", "serviceCode", "ts", "reqId", "plateNo", "inTime"
+        };
+
         [HttpPost]
         [HttpGet]
         public LormetecGetSignStatusResponse Post([FromBody]JObject req)
@@ -31,6 +39,13 @@
                 if (req == null)
                 {
                     return new LormetecGetSignStatusResponse("1", "请求参数为空");
+                }
+                List<string> problems = FindRequestProblems(req);
+                if (problems.Count > 0)
+                {
+                    string problemText = string.Join("；", problems);
+                    Logger.GetRoot().ErrorFormat("示例城市车辆无感支付签约状态查询接口参数错误：{0}", problemText);
+                    return new LormetecGetSignStatusResponse("1", "请求参数错误：" + problemText);
                 }
                 LormetecGetSignStatusRequest getSignStatusRequest = ConvertToGetSignStatus(req);
 
@@ -71,6 +86,30 @@
             return response;
         }
 
+        /// <summary>
+        /// 检查请求参数，返回全部问题；没有问题时返回空列表
+        /// </summary>
+        private static List<string> FindRequestProblems(JObject req)
+        {
+            List<string> problems = new List<string>();
+            foreach (string field in RequiredFields)
+            {
+                // Only an absent field is missing. A JSON null or an empty string is a token of
+                // its own and is accepted as empty text.
+                if (req[field] == null)
+                {
+                    problems.Add("缺少" + field);
+                }
+            }
+
+            int parkId;
+            if (req["parkId"] != null && !int.TryParse(req["parkId"].ToString(), out parkId))
+            {
+                problems.Add("parkId不是有效整数");
+            }
+            return problems;
+        }
+
         private static JObject MaskKey(JObject req)
         {
             if (req == null) return null;
@@ -82,32 +121,24 @@
         }
 
         /// <summary>
-        /// 参数转换
+        /// 参数转换，调用前须先通过FindRequestProblems的检查
         /// </summary>
         /// <param name="req"></param>
         /// <returns></returns>
         private LormetecGetSignStatusRequest ConvertToGetSignStatus(JObject req)
         {
-            // Every field read here must be present, because a missing one makes ToString throw.
-            // In that case the stack trace is logged and null is returned.
-            try
-            {
-                LormetecGetSignStatusRequest res = new LormetecGetSignStatusRequest();
-                res.appId = req["appId"].ToString();
-                res.key = req["key"].ToString();
-                res.parkId = Convert.ToInt32(req["parkId"].ToString());
-                res.serviceCode = req["serviceCode"].ToString();
-                res.ts = req["ts"].ToString();
-                res.reqId = req["reqId"].ToString();
-                res.plateNo = req["plateNo"].ToString();
-                res.inTime = req["inTime"].ToString();
-                return res;
-            }
-            catch (Exception ex)
-            {
-                Logger.GetRoot().ErrorFormat("示例城市车辆无感支付签约状态查询接口参数错误：{0}", ex.StackTrace);
-                return null;
-            }
+            // Every field read here must also stand in RequiredFields, because a missing one makes
+            // ToString throw.
+            LormetecGetSignStatusRequest res = new LormetecGetSignStatusRequest();
+            res.appId = req["appId"].ToString();
+            res.key = req["key"].ToString();
+            res.parkId = Convert.ToInt32(req["parkId"].ToString());
+            res.serviceCode = req["serviceCode"].ToString();
+            res.ts = req["ts"].ToString();
+            res.reqId = req["reqId"].ToString();
+            res.plateNo = req["plateNo"].ToString();
+            res.inTime = req["inTime"].ToString();
+            return res;
         }
     }
 }
